A dress-up role can gain motions but never lose them. Storing a second motion in a category only replaces the first, and clearing the role drops just the avatar, so a role that has ever held a motion keeps counting as a role. Please make it possible to take a motion off, either for one category or for an item wherever it is used, and to learn whether anything was taken off. Clearing should also be able to empty the role completely. The existing way of clearing must keep its motions exactly as it does today, since current screens may depend on that.

The class keeps two things: an avatar that may be null, and m_Motions, a dictionary with one item code per category. The avatar has a way out, because Clear sets it to null. The motions have none. The summary on the dictionary describes only storing and replacing, and the comment inside Clear says outright that stored motions stay and that HasRole remains true while any motion is held. That is deliberate for the current callers, but it means an object that has once received a motion cannot become an empty role again.

What is missing is therefore the opposite of storing, at three scopes: one category, one item, and the whole role. A dress-up screen probably wants the first when a player deselects the motion in a slot, the second when an item is no longer usable, and the third when a slot is emptied. Storing 0 as a stand-in for "nothing" would be a poor answer. GetMotionCode reports 0 for a category without a motion, so that reader would look right, but the dictionary would still hold an entry, and anything that counts entries, HasRole included, would treat the role as occupied. Real removal of the key is the only version in which all the readers agree.

I leave Clear() with its present meaning. SuperTeamDressUpData calls it on its selected motion object and also adds motions to that same object, so wiping motions there could lose a selection the screen still needs. Instead I add an overload taking keepMotions, and the parameterless form passes true. I prefer the overload to an optional parameter because the existing signature stays in place as it is, and the comment about HasRole stays where it is still true. Having one form call the other also keeps a single place where the avatar is dropped.

With an avatar present and Walk holding 7, Clear() today leaves the avatar null and Walk at 7, so HasRole is still true. After the change that call gives the same result. Clear(false) on the same state nulls the avatar and empties the dictionary, so HasRole becomes false. Clear(true) is the explicit spelling of today's behaviour.

Removal by category is a direct call to the dictionary's Remove, which already returns whether the key was there. That answers the caller's question without a separate ContainsMotion check, and removing from an empty category is a harmless false. The avatar is untouched, so a role whose last motion is taken off still counts as a role if it has an avatar, and stops counting if it does not.

Removal by item needs more care, because nothing ties a code to a single category: the overload of SetMotionCode's kind takes the category from the caller, so the same code can sit under several. Take Walk at 7, Show at 7 and Display at 9. Removing item 7 has to clear both Walk and Show, after which GetMotionCode gives 0 for those two and 9 for Display. Stopping at the first match would leave the item half worn. I gather the matching categories first and remove them afterwards, since changing a dictionary while enumerating it is not safe across runtimes. Removing 5 from the same state matches nothing and returns false.

I give the two removals different names, RemoveMotion for a category and RemoveMotionCode for an item. Overloads on an enum and an int would compile, but a cast in the wrong place would silently pick the other meaning, and the word "code" already marks item codes in SetMotionCode and GetMotionCode. The file's header and the dictionary summary also need a few words, since both describe the life of a motion and would otherwise omit its end.

Tests should pin that Clear() keeps motions, that Clear(false) leaves HasRole false, that removing one category leaves the others alone, and that removing a shared item empties every category holding it. They should also check both return values for a hit and a miss, and that a category can be filled again after its motion is taken off.

@@ -2,7 +2,8 @@
  * Holds one dress-up role: an optional avatar built from default parts plus equipped items, and a
  * map from motion category to one motion item code. SetDefalutAvatars must run before
  * AddAvatarInfo, because it creates the avatar that AddAvatarInfo equips into. Motions can be
- * stored with or without an avatar, and HasRole counts either one.
+ * stored with or without an avatar, and HasRole counts either one. A motion can be taken off by
+ * category or by item code, and Clear can drop all motions together with the avatar.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +13,7 @@
     AvatarInfo m_AvatarInfo;
     /// <summary>
     /// Holds one item code per category; storing again under the same category replaces the earlier
-    /// code.
+    /// code, and taking a motion off leaves the category without an entry.
     /// </summary>
     Dictionary<SuperTeamShopType, int> m_Motions = new Dictionary<SuperTeamShopType, int>();
 
@@ -54,7 +55,19 @@
     {
         // Only the avatar is dropped and stored motions stay, so HasRole remains true while any
         // motion is held.
+        Clear(true);
+    }
+
+    /// <summary>
+    /// Drops the avatar. Stored motions are dropped with it unless keepMotions is true.
+    /// </summary>
+    public void Clear(bool keepMotions)
+    {
         m_AvatarInfo = null;
+        if (!keepMotions)
+        {
+            m_Motions.Clear();
+        }
     }
 
     public bool HasRole
@@ -84,6 +97,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes off the motion of one category. Returns false when the category has none.
+    /// </summary>
+    public bool RemoveMotion(SuperTeamShopType superTeamShopType)
+    {
+        return m_Motions.Remove(superTeamShopType);
+    }
+
+    /// <summary>
+    /// Takes the item off every category that holds it. Returns false when no category does.
+    /// </summary>
+    public bool RemoveMotionCode(int itemCode)
+    {
+        List<SuperTeamShopType> types = new List<SuperTeamShopType>();
+        foreach (KeyValuePair<SuperTeamShopType, int> motion in m_Motions)
+        {
+            if (motion.Value == itemCode)
+            {
+                types.Add(motion.Key);
+            }
+        }
+        // Removed after the loop, because a dictionary must not change while it is enumerated.
+        foreach (SuperTeamShopType type in types)
+        {
+            m_Motions.Remove(type);
+        }
+        return types.Count > 0;
+    }
+
     public int GetMotionCode(SuperTeamShopType type)
     {
         // Returns 0 when the category has no motion.
